Scanning a file that another process is still writing produces a chunk list for a file that never existed on disk. The stream is opened with sharing for writers and read until EOF, so appended, truncated or rewritten data ends up mixed into the reported hashes and sizes without any warning. The scan should fail with an I/O error when the file changes underneath it, rather than report inconsistent chunks.

Scan opens the file with FileShare.ReadWrite and reads until the stream returns zero bytes. Every chunk is hashed and passed to the callback as soon as its boundary is found. Nothing records what the file looked like when the scan began. If a writer appends, the extra bytes are chunked as if they had always been there. If it truncates, the scan just stops early. If it rewrites a region the scan has already passed, the earlier hashes describe old content and the later ones describe new content. The updater stores the resulting list next to a separately taken size and mtime, so a list whose chunk sizes no longer add up to that size, or that mixes two versions, probably gets persisted as valid state. The server stub builds its manifests from the same call. Either way the damage is silent.

Opening the stream with FileShare.Read instead would make the open fail whenever a writer already holds the file. A writer that opens after us would have its own open refused for as long as the scan runs. I keep the sharing mode and detect the change instead. Right after opening I capture fs.Length and File.GetLastWriteTimeUtc(path). In the refill block, after reading, I know how many bytes have been consumed in total: offset counts everything before pos, and pos is zero after compaction, so offset + fill is the total. If that exceeds the starting length, the file grew, and I throw before hashing or reporting any appended bytes. When the loop reaches its end, I require three things: offset equals the starting length, fs.Length still equals it, and the write time has not moved. That catches truncation, growth after the last read, and same-size rewrites, as far as the file system updates the write time. A small local function builds the IOException so the message stays the same in both places.

For unchanged files nothing differs. The same bytes are read, the same boundaries are cut and the same hashes are reported, so stored lists keep matching. An empty file passes as well, because the starting length and offset are both 0 and no chunk is reported, as today. Some chunks may already have reached the callback before the exception. Callers are expected to discard the partial list when Scan throws, and the updater and server code probably already treat an I/O exception from a scan as a failed file, though that still has to be checked.

Take a 10 MiB file that gains 1 MiB after the open but before the first read. Today the first fill reads 11 MiB, and the callback reports chunks summing to 11 MiB while the recorded size may say 10 MiB. With the check, offset + fill is 11 MiB, which is above the starting 10 MiB, so Scan throws before reporting anything. If the same file is instead cut to 8 MiB mid-scan, today the chunks still sum to 10 MiB, because the first fill already read the whole file into the buffer. With the check, fs.Length ends at 8 MiB, which differs from 10 MiB, so the final check throws.

A test should scan a file twice and assert that the chunk lists are identical and that no exception is raised. It should also append to the file from inside the chunk callback and assert that an IOException surfaces. Write-time resolution varies by file system, so tests should rely on length changes rather than timing.

@@ -50,6 +50,12 @@
     public static void Scan(string path, Action<string, long, int> chunk, CancellationToken ct)
     {
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1, FileOptions.SequentialScan);
+        // Other processes may keep writing while the file is scanned. Note the length and write
+        // time up front so a file that moves under us is rejected instead of being reported as
+        // chunks of a file that never existed on disk.
+        var startLength = fs.Length;
+        var startWrite = File.GetLastWriteTimeUtc(path);
+        IOException Changed() => new($"File changed while it was being scanned: {path}");
         var buf = new byte[1 << 24];
         int fill = 0, pos = 0;
         long offset = 0;
@@ -69,8 +75,18 @@
                     if (n == 0) { eof = true; break; }
                     fill += n;
                 }
+                // offset counts everything before pos, and pos is 0 here, so offset + fill is all
+                // that has been read. More than the length seen at open means the file grew.
+                if (offset + fill > startLength) throw Changed();
             }
-            if (fill == pos) break;
+            if (fill == pos)
+            {
+                // Truncation, growth after the last read, or an in-place rewrite all leave chunks
+                // that do not describe one version of the file.
+                if (offset != startLength || fs.Length != startLength || File.GetLastWriteTimeUtc(path) != startWrite)
+                    throw Changed();
+                break;
+            }
 
             var len = Cut(buf.AsSpan(pos, Math.Min(Max, fill - pos)));
             var data = buf.AsSpan(pos, len);
